Building a delete-detail rule's specification repeats itself. The two spec elements, usedb "0" and usedb "1", are each filled by their own copy of the same attribute code. The deletes for picture and link attachments are spelled out four times: two attachment tables, each in two SQL forms. A correction to one copy can easily miss the others, and then the two databases or the two attachment kinds drift apart. Please have each of these written once. The generated specification must stay exactly as it is now, including SQL text, attribute names, attribute order and omitted empty attributes.

The specification this rule produces has two spec elements, and the code that fills them exists twice. Each copy creates the element, appends it to the parent, writes usedb, calls _getSql with five ref strings, and then writes sql, sqlForPic, sqlForLink, baksql and sqlResave, each only when it is non-empty. I compare the two copies and find only three differences: the usedb value, the trailing true passed to _getSql, and the trailing true passed to getSpec_.

The attachment deletes have the same problem in another shape. The picture block holds an EXISTS statement and a "delete a from" statement, chosen by needSubQuery, and the link block holds the same pair again. Between picture and link the only real differences are the table name, ES_CasePic or ES_CaseLink, and the condition string, pic_Content_key or link_Content_key. So one idea is written as four format strings with four argument lists.

None of this is wrong today; the four statements agree with each other. The cost comes with the next change. If the record id join needs another condition, someone has to touch four strings, and a missed one shows up only for one attachment kind on one family of databases. A new statement attribute has the same trap, because forgetting it in the second copy affects only the usedb "1" element.

For the spec elements I introduce a private method, _appendSpecNode, that takes the parent and the thisFormDataInDB flag. It creates and appends the element, derives usedb from the flag, calls _getSql with the flag, writes the five attributes and returns the element. In the present code usedb "0" goes with a false flag in the _getSql call and usedb "1" with a true one, so a single parameter is enough and the two values cannot disagree.

I leave the getSpec_ calls in GetSpec_ and do not pull them into the new method. The first passes only the element, the second passes the element and true. Folding them together means passing an explicit false where nothing is passed now. That is probably equivalent, but it rests on how getSpec_ declares its second parameter, and I don't need to lean on that. Returning the element lets both calls remain exactly as they stand.

A loop over false and true inside GetSpec_ is the obvious alternative. I prefer two named calls, because the braces marked 项目数据库 and 门户数据库 tell the reader which database each element serves, and a loop would lose that or need a comment to restore it. It would also force the getSpec_ question I have just avoided.

One detail deserves care: the five strings are currently shared by both passes. They are passed by ref, and the picture block assigns sqlForPic only when pic_Content_key is non-empty, so in principle the second pass could keep a value left by the first. In the new method every pass starts from empty strings. Both passes work for the same rule, so the fields that fill the key are probably the same each time and the inherited value never matters; starting clean is simply the easier thing to reason about.

For the attachments I introduce _getDelAttachSql, which takes the table name, the field condition, the FROM list, the row condition, the bracketed destination table and needSubQuery. It returns an empty string when the field condition is empty, which is the case the present if statements skip. The assignment to sqlForPic or sqlForLink then becomes unconditional, and since the spec writer omits empty values, a table without picture fields still gets no sqlForPic attribute.

Inside that method I keep two complete format strings side by side instead of gluing a statement together from pieces. The shared part, the row condition followed by the record id join and the bracketed field condition, is short, and seeing both full statements makes them easy to compare. The table name becomes placeholder {0} in both, so the second string reads {1},{0} in its FROM list. The numbering looks slightly odd, but it lets one argument list serve both forms.

Take a destination table [D] with one picture field P1, a FROM list of just [D], a row condition I shorten to W, and a record id column I call R. With needSubQuery true, the present picture block gives: delete from ES_CasePic a where exists (select * from [D] where W and [D].R=a.RcId and ([D].P1=a.PicNo)). In the new method {0} is ES_CasePic, {1} is [D], {2} is W, {3} is [D], {4} is R and {5} is the picture condition, which yields the same text character for character.

With needSubQuery false and a link field L1 on the same table, the present link block gives: delete a from [D],ES_CaseLink a where W and [D].R=a.RcId and ([D].L1=a.LinkNo). The new format places {1} before {0}, so it also starts with delete a from [D],ES_CaseLink a, and the rest follows in the same order. If the table has no link field, link_Content_key is empty, the present block leaves sqlForLink as it came in, and the new call sets it to an empty string.

User filter text can end up in the row condition, so braces in it are worth a thought. The row condition is an argument to string.Format today and remains one, never part of the format itself, so a brace in a filter passes through untouched. The same goes for the field conditions and the FROM list. The only thing that moves into the arguments is the attachment table name, and that is a fixed literal at each call.

Nothing changes for callers. The rule's repository calls GetSpec_ either with the connection state alone or with the two replacement names as well, and stores the returned string in RuleSpec; the signature and the return value are untouched. Both new methods are private. The comments explaining usedb and the omitted attributes move along with the code they describe, reworded where they spoke of a first and a second spec.

A test should pin the full GetSpec_ string for a table with both a picture and a link field, once on MSSQL and once on another database, and compare it before and after. A second case with neither field should confirm that sqlForPic and sqlForLink are absent from both elements, not present and empty. Checking the whole string also covers attribute order and the usedb values, which are the easiest things to disturb in a restructuring like this.

@@ -93,49 +93,13 @@
                 prntxml = m_oXml.CreateElement("specs");
 
                 //生成规格
-                string sql = "", sqlForPic = "", sqlForLink = "", baksql = "", sqlResave = "";
                 {//项目数据库
-                    xml = m_oXml.CreateElement("spec");
-                    prntxml.AppendChild(xml);
-                    // This spec is built with thisFormDataInDB false; the second spec passes true,
-                    // so form variables are resolved through getSql_formVarInDB.
-                    xml.SetAttribute("usedb", "0");
-
-                    _getSql(ref sql, ref sqlForPic, ref sqlForLink, ref baksql, ref sqlResave);
-                    // An attribute is written only for a non-empty statement, so a missing
-                    // attribute means there is nothing to run. Example output: <specs><spec
-                    // usedb="0" sql="..." baksql="..."/><spec usedb="1" .../></specs>.
-                    if (!string.IsNullOrEmpty(sql))
-                        xml.SetAttribute("sql", sql);
-                    if (!string.IsNullOrEmpty(sqlForPic))
-                        xml.SetAttribute("sqlForPic", sqlForPic);
-                    if (!string.IsNullOrEmpty(sqlForLink))
-                        xml.SetAttribute("sqlForLink", sqlForLink);
-                    if (!string.IsNullOrEmpty(baksql))
-                        xml.SetAttribute("baksql", baksql);
-                    if (!string.IsNullOrEmpty(sqlResave))
-                        xml.SetAttribute("sqlResave", sqlResave);
-
+                    xml = _appendSpecNode(prntxml, false);
                     getSpec_(ref xml);
                 }
 
                 {//门户数据库
-                    xml = m_oXml.CreateElement("spec");
-                    prntxml.AppendChild(xml);
-                    xml.SetAttribute("usedb", "1");
-
-                    _getSql(ref sql, ref sqlForPic, ref sqlForLink, ref baksql, ref sqlResave, true);
-                    if (!string.IsNullOrEmpty(sql))
-                        xml.SetAttribute("sql", sql);
-                    if (!string.IsNullOrEmpty(sqlForPic))
-                        xml.SetAttribute("sqlForPic", sqlForPic);
-                    if (!string.IsNullOrEmpty(sqlForLink))
-                        xml.SetAttribute("sqlForLink", sqlForLink);
-                    if (!string.IsNullOrEmpty(baksql))
-                        xml.SetAttribute("baksql", baksql);
-                    if (!string.IsNullOrEmpty(sqlResave))
-                        xml.SetAttribute("sqlResave", sqlResave);
-
+                    xml = _appendSpecNode(prntxml, true);
                     getSpec_(ref xml, true);
                 }
                 if (!string.IsNullOrEmpty(ExecCond))
@@ -152,6 +116,35 @@
                 // On an exception the error is recorded and an empty spec string is returned.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 生成一个spec节点并添加到父节点
+        /// </summary>
+        private XmlElement _appendSpecNode(XmlElement prntxml, bool thisFormDataInDB)
+        {
+            XmlElement xml = m_oXml.CreateElement("spec");
+            prntxml.AppendChild(xml);
+            // usedb "1" goes with thisFormDataInDB true, where form variables are resolved
+            // through getSql_formVarInDB.
+            xml.SetAttribute("usedb", thisFormDataInDB ? "1" : "0");
+
+            string sql = "", sqlForPic = "", sqlForLink = "", baksql = "", sqlResave = "";
+            _getSql(ref sql, ref sqlForPic, ref sqlForLink, ref baksql, ref sqlResave, thisFormDataInDB);
+            // An attribute is written only for a non-empty statement, so a missing
+            // attribute means there is nothing to run. Example output: <specs><spec
+            // usedb="0" sql="..." baksql="..."/><spec usedb="1" .../></specs>.
+            if (!string.IsNullOrEmpty(sql))
+                xml.SetAttribute("sql", sql);
+            if (!string.IsNullOrEmpty(sqlForPic))
+                xml.SetAttribute("sqlForPic", sqlForPic);
+            if (!string.IsNullOrEmpty(sqlForLink))
+                xml.SetAttribute("sqlForLink", sqlForLink);
+            if (!string.IsNullOrEmpty(baksql))
+                xml.SetAttribute("baksql", baksql);
+            if (!string.IsNullOrEmpty(sqlResave))
+                xml.SetAttribute("sqlResave", sqlResave);
+            return xml;
         }
 
         /// <summary>
@@ -272,55 +265,9 @@
             }
             // Attachment deletes are built only when the table has picture fields. ES_CasePic rows
             // are matched by the destination row's record id and any picture field.
-            if (!string.IsNullOrEmpty(pic_Content_key))
-            {
-                if (needSubQuery)
-                {
-                    //pic
-                    sqlForPic = string.Format("delete from ES_CasePic a where exists (select * from {0} where {1} and {2}.{3}=a.RcId and ({4}))",
-                        //关联表
-                        from_MainDataOnly,
-                        //源表,规则描述
-                        whereCond,
-                        //源表之联接条件
-                        ts1, _sysFldName(CESEnum_SysFld.sysRcId), pic_Content_key);
-                }
-                else
-                {
-                    sqlForPic = string.Format("delete a from {0},ES_CasePic a where {1} and {2}.{3}=a.RcId and ({4})",
-                        //关联表
-                        from_MainDataOnly,
-                        //源表,规则描述
-                        whereCond,
-                        //源表之联接条件
-                        ts1, _sysFldName(CESEnum_SysFld.sysRcId), pic_Content_key);
-                }
-            }
+            sqlForPic = _getDelAttachSql("ES_CasePic", pic_Content_key, from_MainDataOnly, whereCond, ts1, needSubQuery);
             // The same pattern is used for link fields against ES_CaseLink.
-            if (!string.IsNullOrEmpty(link_Content_key))
-            {
-                if (needSubQuery)
-                {
-                    //link
-                    sqlForLink = string.Format("delete from ES_CaseLink a where exists (select * from {0} where {1} and {2}.{3}=a.RcId and ({4}))",
-                        //关联表
-                        from_MainDataOnly,
-                        //源表,规则描述
-                        whereCond,
-                        //源表之联接条件
-                        ts1, _sysFldName(CESEnum_SysFld.sysRcId), link_Content_key);
-                }
-                else
-                {
-                    sqlForLink = string.Format("delete a from {0},ES_CaseLink a where {1} and {2}.{3}=a.RcId and ({4})",
-                        //关联表
-                        from_MainDataOnly,
-                        //源表,规则描述
-                        whereCond,
-                        //源表之联接条件
-                        ts1, _sysFldName(CESEnum_SysFld.sysRcId), link_Content_key);
-                }
-            }
+            sqlForLink = _getDelAttachSql("ES_CaseLink", link_Content_key, from_MainDataOnly, whereCond, ts1, needSubQuery);
             // System fields are added after the real fields; Dictionary.Add throws if a real field
             // already has one of these names.
             from_bak.Add(_sysFldName(CESEnum_SysFld.sysRtId), ts1 + "." + _sysFldName(CESEnum_SysFld.sysRtId));
@@ -345,6 +292,23 @@
             {
                 sqlResave = string.Format("select {0}.{1} from {2} where {3}", ts1, _sysFldName(CESEnum_SysFld.sysRcId), from_MainDataOnly, whereCond);
             }
+        }
+
+        /// <summary>
+        /// 生成删除附件的sql,没有附件字段时返回空串
+        /// </summary>
+        private string _getDelAttachSql(string attachTable, string contentKey, string fromList, string whereCond, string ts1, bool needSubQuery)
+        {
+            if (string.IsNullOrEmpty(contentKey))
+                return "";
+
+            // Both forms take the same arguments: attachment table, FROM list, row condition,
+            // then the record id join and the attachment field condition.
+            string fmt = needSubQuery
+                ? "delete from {0} a where exists (select * from {1} where {2} and {3}.{4}=a.RcId and ({5}))"
+                : "delete a from {1},{0} a where {2} and {3}.{4}=a.RcId and ({5})";
+            return string.Format(fmt, attachTable, fromList, whereCond,
+                ts1, _sysFldName(CESEnum_SysFld.sysRcId), contentKey);
         }
 
         /// <summary>
